When an opflexODevCmdReq element is loaded without a usable devId, sessId or cmdId attribute, the object keeps zero, or whatever it held before, for that number. Its relative name then comes out as something like odcreq-0-sess-0-cmd-0, even though the element's own rn or dn states the right numbers. After loading, a naming number that the attributes do not supply should match the one in the element's name, so that DevId, SessId, CmdId, MakeRn and the written XML identify the right record. Valid attributes still win, and a name that cannot be read must not make loading fail.

The three numbers devId, sessId and cmdId are the identity of this record: MakeRn formats them straight into odcreq-{0}-sess-{1}-cmd-{2}. At present each of them has exactly one source while loading, the attribute of the same name. If that attribute is absent, its case in the switch never runs. If its text is bad, XmlConvert.ToUInt32 throws and the assignment never happens. Either way the field is left as it was, which for a fresh object means zero.

What makes this a real gap is that the same loop also stores dn and rn, and both carry the missing numbers in plain text. Take a fresh object and an element whose only attribute is dn with the value sys/odcreq-1-sess-2-cmd-3. Today the dn is stored correctly, yet DevId, SessId and CmdId are all 0 and MakeRn returns odcreq-0-sess-0-cmd-0. The object then contradicts itself, and zero is a legal unsigned value, so nothing signals that the name is wrong.

The second example is bad text. With devId 1, sessId 2, cmdId x3 and rn odcreq-1-sess-2-cmd-3, the conversion of x3 throws, the raw text goes into xtraProperty, and MakeRn returns odcreq-1-sess-2-cmd-0. With the fallback in place the first example gives 1, 2 and 3 and the name odcreq-1-sess-2-cmd-3, and the second gives the same name because only cmdId is filled in. The raw x3 stays in xtraProperty, since I leave that route alone.

The fallback has to run after the attribute loop, not inside the dn or rn case. Attributes arrive in document order, so while dn is being read I cannot know whether a devId attribute is still to come. It also has to run before the isEmptyElement check, because an element with no children returns right there, and a record carrying only attributes is probably the most common shape.

I need to know which numbers were really read, and comparing the field with zero does not tell me that. Zero is a value an attribute can rightly supply, and a reused object can hold an older nonzero number. So I keep three local flags, each set on the line after its conversion. When ToUInt32 throws, the flag line is skipped, which means a missing attribute and an unparseable one end up in the same state without any extra handling in the catch.

One alternative is to have MakeRn return rn whenever it is set. That would repair the text of the name but leave the DevId, SessId and CmdId properties wrong, along with the cmdId, devId and sessId attributes that get written out. It would also turn MakeRn from a function of the three numbers into something that depends on how the object was loaded. Repairing the fields at load time corrects every reader at once.

For the source I take rn when it is not empty and dn otherwise, the same preference the rn case already follows. That case only falls back to dn if dn has been read earlier, so an empty rn that comes before dn stays empty. Because I choose after the whole loop, that order no longer matters for the numbers. I do not touch this.rn itself; the task is about the numbers, and callers get the same rn as before.

The parsing belongs next to MakeRn, since it is its inverse and the two must agree on the template. The pattern allows either the start of the text or a slash before odcreq, so one expression handles both a bare relative name and a full dn without first cutting off the tail. It is anchored at the very end with \z, so the dn of some deeper object that merely passes through an odcreq segment does not match, and neither does a name enclosed in a trailing square bracket.

The new code sits outside the try block, so it must not throw. XmlConvert.ToUInt32 would raise an overflow for a digit run such as 4294967296, and that would turn an odd name into a failed load. I use uint.TryParse with NumberStyles.None and the invariant culture, which accepts bare digits only. If any of the three numbers does not fit, the whole name is treated as unreadable and the fields stay as they are, because half of a broken name is not a good basis for an identity.

An attribute that parses always wins, even when the name disagrees with it. With devId 5 and rn odcreq-1-sess-2-cmd-3, and no other attributes, the result is 5, 2 and 3. That mixes two sources, but overriding a valid attribute would change what callers correctly get today. When all three attributes are good, the name is not examined at all, so ordinary input takes the same path as now.

One case deserves a note: loading into an object that already holds a name. If the new element brings neither rn nor dn, the text used is the one stored earlier, so the numbers are realigned with the name the object still carries. If it brings a new dn but no rn, an older nonempty rn would be preferred. I expect loads to go into fresh objects, as happens when children are created, but whether anything reloads an existing one still has to be checked. The comment that says a field keeps its prior value after bad text is no longer true for the naming numbers, so it needs rewording, and the header should mention the fallback.

Tests should pin down the dn-only element, both self-closing and with a child, and the cmdId x3 case including the text kept in xtraProperty. They should also cover an empty rn placed before dn, an explicit cmdId of 0 alongside a name that says 3, which must stay 0, and a name containing 4294967296, which must load without an exception and leave a fresh object at zero. A dn that ends in some other segment should likewise leave the numbers alone.

@@ -2,7 +2,8 @@
  * Holds one opflexODevCmdReq record that is named by three numbers: devId, sessId and cmdId.
  * LoadFromXml parses those three and the 64-bit id with XmlConvert, copies the string attributes
  * as text, routes unknown or unparseable attributes to xtraProperty, and builds each nested
- * element as a child through ClassFactory. WriteXml writes the same attributes, then the children.
+ * element as a child through ClassFactory. A naming number the attributes do not supply is taken
+ * from rn, or from dn when rn is empty. WriteXml writes the same attributes, then the children.
  * MakeRn turns the three naming numbers into this object's relative name, and MakePDn gives "sys"
  * as the parent name. The static meta entries describe each attribute; the three naming ones are
  * marked Naming.
@@ -234,6 +235,11 @@
 		{
 			// Must be read now; on an attribute node the reader reports false here.
 			bool isEmptyElement = r.IsEmptyElement;
+			// Set only once the attribute has been parsed; 0 is a valid number, so the fields
+			// themselves cannot tell whether they were supplied.
+			bool devIdRead = false;
+			bool sessIdRead = false;
+			bool cmdIdRead = false;
 			this.SetHandle(Acihandle);
 			while (r.MoveToNextAttribute())
 			{
@@ -246,12 +252,15 @@
 							break;
 						case "cmdId":
 							// Bad text for cmdId, devId, sessId or id throws FormatException or
-							// OverflowException; the catch keeps the raw text in xtraProperty and
-							// the field keeps its prior value.
+							// OverflowException; the catch keeps the raw text in xtraProperty. The
+							// id field then keeps its prior value, while the three naming numbers
+							// are looked up in the object's name after the loop.
 							this.cmdId = System.Xml.XmlConvert.ToUInt32(r.Value);
+							cmdIdRead = true;
 							break;
 						case "devId":
 							this.devId = System.Xml.XmlConvert.ToUInt32(r.Value);
+							devIdRead = true;
 							break;
 						case "dn":
 							this.dn = r.Value;
@@ -278,6 +287,7 @@
 							break;
 						case "sessId":
 							this.sessId = System.Xml.XmlConvert.ToUInt32(r.Value);
+							sessIdRead = true;
 							break;
 						case "status":
 							this.status = r.Value;
@@ -292,6 +302,30 @@
 				catch (Exception e)
 				{
 					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+				}
+			}
+			// Done after the loop because the attributes can come in any order.
+			if (!devIdRead || !sessIdRead || !cmdIdRead)
+			{
+				string ownName = (System.String.IsNullOrEmpty(this.rn)? this.dn: this.rn);
+				uint nameDevId;
+				uint nameSessId;
+				uint nameCmdId;
+				if (TryParseRn(ownName, out nameDevId, out nameSessId, out nameCmdId))
+				{
+					// A number that was read from its own attribute is never replaced.
+					if (!devIdRead)
+					{
+						this.devId = nameDevId;
+					}
+					if (!sessIdRead)
+					{
+						this.sessId = nameSessId;
+					}
+					if (!cmdIdRead)
+					{
+						this.cmdId = nameCmdId;
+					}
 				}
 			}
 			if (isEmptyElement)
@@ -324,6 +358,32 @@
 			return string.Format("odcreq-{0}-sess-{1}-cmd-{2}", this.devId.ToString(), this.sessId.ToString(), this.cmdId.ToString());
 		}
 		
+		/// <summary>
+		/// Inverse of MakeRn: reads the three naming numbers from a relative name, or from the last
+		/// segment of a dn. Returns false when the text has another form or a number does not fit.
+		/// </summary>
+		private static bool TryParseRn(string text, out uint devId, out uint sessId, out uint cmdId)
+		{
+			devId = 0;
+			sessId = 0;
+			cmdId = 0;
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Match m = Regex.Match(text, @"(?:^|/)odcreq-([0-9]+)-sess-([0-9]+)-cmd-([0-9]+)\z");
+			if (!m.Success)
+			{
+				return false;
+			}
+			// TryParse, since a digit run above the uint range must not make loading fail.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			return uint.TryParse(m.Groups[1].Value, style, culture, out devId)
+				&& uint.TryParse(m.Groups[2].Value, style, culture, out sessId)
+				&& uint.TryParse(m.Groups[3].Value, style, culture, out cmdId);
+		}
+		
 		public string MakePDn()
 		{
 			// Always "sys"; no field is used.
